Importing a saved Tableau options section can leave the options half changed. Each Option takes effect as soon as it is read, so when a later one has a missing or unreadable value, the import fails but the earlier ones have already been applied. A caller that catches the failure is left with a mixture of its previous switches and part of the saved profile, which matches neither.

An import should either apply every recognised Option or leave the existing options exactly as they were. Failures should still surface as the same exceptions, and sections that import correctly today must give the same result.

ImportFromXml walks the Option children of the node it receives and, for each id it recognises, assigns straight to the matching Boolean property. The header comment says that every Boolean property is a view onto one bit of m_options, so each pass of the loop changes the live object. Nothing separates reading the section from applying it.

That matters because several things in the loop can throw. A child with no id or no val attribute gives a null XmlAttribute, and reading its Value raises NullReferenceException. A val such as "yes" makes Int16.Parse raise FormatException, and "40000" raises OverflowException. The comment above the attribute reads already admits the consequence: the Options earlier in the loop have been applied by then. The exception itself is reasonable; the state left behind it is the defect.

Take an instance where only Views is set, and a section with Projects at "1", Views at "0" and Users at "yes", in that order. Under the present lines Projects is switched on, Views is switched off, and then Users throws FormatException. Anyone who catches that holds an object with only Projects set. That is neither the earlier selection nor the one the profile describes, and nothing in the exception tells the caller that the options moved.

I want the loop to work on a local copy. It starts as the current m_options, each recognised Option adds or removes its bit in that copy, and the copy is stored back in a single assignment after the loop finishes. With the same section, the copy goes from Views to nothing but Projects, the Users value throws, and the final assignment is never reached. The object still has only Views set, and the caller receives the same FormatException.

Starting from m_options rather than from zero is essential. A section need not name every flag, and the header states that the flags it does not name keep their bits. If the copy began empty, a short section would silently clear everything it failed to mention. With the copy seeded from the current value, a section holding only Groups at "1" still turns on Groups and leaves the rest alone, and a node with no Option children stores back the value it started with.

The obvious smaller alternative is to keep the property assignments, remember the old value first, and restore it in a catch block before rethrowing. That would give the same final state, but the object would still pass through the intermediate states, and correctness would depend on a recovery path that hardly ever runs. With a working copy there is nothing to undo. Skipping unreadable Options is another possibility, but it would turn a damaged profile into a quiet partial import, which is the same trouble without even an exception to announce it.

All ten cases need the same two steps, parsing the number and then setting or clearing a bit, so I put those steps in a small private static method. It takes the current bits, the flag and the text, and returns the new bits. Being static, it cannot touch m_options, which keeps the rule easy to check: the only write to the field during an import is the one after the loop. The parsing expression stays as it is, invariant culture included, so any nonzero 16-bit number still counts as true and "0" as false.

I considered letting the switch choose only the flag and parsing once below it. It would work, but it would need a default branch to skip unknown ids before the parse. Today an Option with an unrecognised id never has its val looked at, so an unfamiliar id carrying a value like "yes" passes harmlessly. Calling the method inside each case keeps that behaviour without a special branch, and keeps the switch in its present shape.

Repeated ids deserve a check. If DataSources appears at "1" and later at "0", the present code sets the bit and then clears it, so the last one wins. The working copy goes through the same sequence, because each step receives the result of the one before, and DataSources ends up clear. The comment beside Subscriptions describes this as an assignment overwriting the bit; I reword it so that it refers to the working value.

Missing attributes keep their present behaviour apart from the leftover state. A null id still fails at the switch, and a null val still fails when a recognised case reads attrVal.Value, in both instances with NullReferenceException. I am not turning these into friendlier exceptions, because a caller might be catching the current types and the problem here is only what happens to the options. The comment over the attribute reads does have to change, since its last clause becomes false, and the method documentation and header should state the new guarantee.

For a section that reads cleanly the result is the same as now. With Views set beforehand, Projects at "1" and Views at "0" leave only Projects set both ways. The one difference a caller can notice is that after a failed import the options still hold their earlier value. A caller relying on the readable part of a damaged section would lose that part, but that seems unlikely to be intended, given that the call ends in an exception.

A test should pin the failure case first: set Views, import the Projects, Views and Users section above, expect FormatException, and compare Options with its value before the call. The same comparison is worth repeating with "40000" and with a missing val after a valid Option. Beside those I would keep one clean import that both sets and clears flags, one short section that leaves unnamed flags alone, one repeated id, and one unknown id with an unreadable value, which must neither throw nor change anything.

@@ -4,7 +4,8 @@
  * exposes all the bits at once for XmlSerializer through the TableauOptionTypes attribute.
  * ExportToXml writes an Options element with id Tableau and one Option child per flag.
  * ImportFromXml reads such children back by id and sets only the flags named there, leaving the
- * other bits as they were.
+ * other bits as they were. The flags take effect together once every child has been read, so an
+ * import that throws leaves m_options unchanged.
  */
 using System;
 using System.Text;
@@ -249,16 +250,24 @@
         /// <summary>
         /// Used for old SQL Documenter profiles
         /// </summary>
+        /// <remarks>
+        /// The import is all or nothing. When an Option cannot be read the exception reaches the
+        /// caller and the options keep the value they had before the call.
+        /// </remarks>
         public void ImportFromXml(XmlNode node)
         {
+            // Collects the result while the Options are read. It starts from the current value so
+            // that flags the XML does not name keep their bits.
+            TableauOptionTypes imported = m_options;
+
             // Selects only immediate Option children of node. An element with none leaves every
             // flag unchanged.
             XmlNodeList items = node.SelectNodes("Option");
             foreach (XmlNode item in items)
             {
                 // A missing id or val attribute gives null here. Reading its Value then throws
-                // NullReferenceException, and earlier Options in the loop have already been
-                // applied.
+                // NullReferenceException. Earlier Options in the loop have only changed the local
+                // working value by then, so m_options is still untouched.
                 XmlAttribute attrId = item.Attributes["id"];
                 XmlAttribute attrVal = item.Attributes["val"];
 
@@ -270,39 +279,56 @@
                         // Any nonzero 16-bit number counts as true. For example, "2" sets Projects
                         // and "0" clears it, while "yes" throws FormatException and "40000" throws
                         // OverflowException.
-                        Projects = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Projects, attrVal.Value);
                         break;
                     case "DataSources":
-                        DataSources = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.DataSources, attrVal.Value);
                         break;
                     case "DataSourceTables":
-                        DataSourceTables = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.DataSourceTables, attrVal.Value);
                         break;
                     case "DataSourceTableColumns":
-                        DataSourceTableColumns = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.DataSourceTableColumns, attrVal.Value);
                         break;
                     case "Workbooks":
-                        Workbooks = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Workbooks, attrVal.Value);
                         break;
                     case "Views":
-                        Views = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Views, attrVal.Value);
                         break;
                     case "Users":
-                        Users = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Users, attrVal.Value);
                         break;
                     case "Groups":
-                        Groups = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Groups, attrVal.Value);
                         break;
                     case "Schedules":
-                        Schedules = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Schedules, attrVal.Value);
                         break;
                     case "Subscriptions":
                         // When an id repeats, the last Option processed decides the bit, because
-                        // each assignment overwrites it.
-                        Subscriptions = Convert.ToBoolean(Int16.Parse(attrVal.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        // each one overwrites it in the working value.
+                        imported = ApplyImportedFlag(imported, TableauOptionTypes.Subscriptions, attrVal.Value);
                         break;
                 }
             }
+
+            // Reached only when every Option was read without an exception.
+            m_options = imported;
+        }
+
+        /// <summary>
+        /// Returns the options with one flag set or cleared from the val text of an Option
+        /// </summary>
+        /// <param name="options">Options collected so far</param>
+        /// <param name="flag">Flag named by the Option</param>
+        /// <param name="value">Number as text, zero clears the flag and any other sets it</param>
+        private static TableauOptionTypes ApplyImportedFlag(TableauOptionTypes options, TableauOptionTypes flag, string value)
+        {
+            bool isSet = Convert.ToBoolean(Int16.Parse(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            if (isSet) return options | flag;
+            else return options & ~flag;
         }
     }
 }
